When the service stops, a taskbar that it put into auto-hide stays hidden. The rule is that a state the app set itself gets cleared once nobody wants it, but that only happens while polling runs, so closing the app leaves the machine with a hidden taskbar and nothing to bring it back. Stopping the service should return the taskbar to visible if the service hid it, and the log should say how that went. A taskbar that was hidden on its own must stay as found, and nothing should be touched while the desktop is off.

The promise in the remarks on the rules is clear: the state this app set itself is cleared when it is no longer wanted, and a taskbar that was hidden on its own is left as it was found. The only place that keeps the first half is the ClearAutoHide case in the poll. Dispose sets _disposed, disposes the timer and drops the reference, and never asks the taskbar for anything. If the service hid the taskbar and then stops, it stays hidden.

This outlasts the process. Ownership is held in _setByUs, an ordinary field, so it goes away with the instance. A later run probably starts without it, finds auto-hide already on, and treats it as a state somebody else chose. From then on even a booking that wants the taskbar visible would probably not bring it back, because the remarks say such a taskbar is left alone. The moment of stopping is the last one at which the service still knows that the state is its own.

I want stopping to count as "no longer wanted", whatever the booking says. That needs no new rule, only the existing one asked with desired set to false. I give it a small name, DecideOnStop, beside the other pure decisions, so it can be tested without a taskbar and cannot drift from what the poll does. Calling SetDesired(false) just before stopping would not do the job, since that value takes effect on a poll and by then there is none.

The other choice is a separate method that the owner calls before Dispose, or a switch that turns the behaviour on. The main window already creates the service with a plain constructor and keeps it in a field, and an extra call is easy to forget on one of several ways out. Putting it in Dispose means any orderly shutdown that disposes the service gets it. The constructor and the existing members keep their shapes.

Order matters for the race with a running poll. Dispose sets _disposed first and disposes the timer, and only then hands the taskbar back under _lock. A poll that is already inside the lock finishes before that, and one that gets the lock afterwards should find the flag set and stop. If I handed back first and set the flag second, a poll in between could see a booking that wants auto-hide and hide the taskbar again.

DesktopIsOff also has to be respected, because its contract is to leave the taskbar alone. I ask it before taking _lock, since it is a callback supplied from outside and may do work of its own that should not run under our lock. The price is that stopping while the desktop is off leaves the auto-hide state where it is. I accept that, and the comment on the property has to say so, since it speaks only of the poll today.

Take a service that has hidden the taskbar, so _setByUs is true and the reading is true. Today Dispose returns with auto-hide still on. With the new behaviour the fresh reading is true, the decision is ClearAutoHide, the request goes out, _setByUs becomes false, and if Windows takes it the second reading is false and the log says "taskbar auto-hide: off on exit". Now take a taskbar the user hid before the app ran, with _setByUs false: the hand-back returns before it reads or writes anything, so the result is the same as today.

There are two less happy outcomes. If no state can be read, there is nothing safe to do, and the log says it was unreadable. If the request goes out and the reading is still true, the log says auto-hide is still on. I make one attempt only: there is no later poll to lean on, and waiting inside Dispose could hold up the exit. An exception from the callback or the shell call is caught and logged, so that the rest of a shutdown is not cut short. A crash or a killed process never reaches Dispose and is not helped by this.

Clearing now happens in two situations, and both must write, drop ownership, stamp the time and read back in the same way. I move those four steps out of the poll into one helper that both use, so the poll's result is unchanged. The hand-back also works out _status and _detail again from the fresh reading, so a block built afterwards does not pair an old status with a new actual value.

A test should pin DecideOnStop: true with ownership gives ClearAutoHide, while true without ownership, false, and null should all give None. The shell calls are static imports, so the Dispose path itself is better checked by hand: stop after the service has hidden the taskbar, stop with a taskbar the user hid, and stop with DesktopIsOff returning true. A second Dispose should do nothing further, which the early return on _disposed probably already ensures.

@@ -8,8 +8,8 @@
 /// <remarks>
 /// The three decisions, kept here as pure rules: what the poll should do, what to
 /// report, what to say in the log. Only "desired on, actual off" writes. The state this
-/// app set itself is cleared when it is no longer wanted; a taskbar that was hidden on its
-/// own is left exactly as it was found.
+/// app set itself is cleared when it is no longer wanted, and when the service stops; a
+/// taskbar that was hidden on its own is left exactly as it was found.
 /// </remarks>
 public static class TaskbarAutoHideRules
 {
@@ -35,6 +35,13 @@
             ? TaskbarAutoHideAction.ClearAutoHide
             : TaskbarAutoHideAction.None;
     }
+
+    /// <summary>
+    /// What to do when the service stops. Nobody is left to want the state, whatever the
+    /// booking says, so this is the "desired off" case.
+    /// </summary>
+    public static TaskbarAutoHideAction DecideOnStop(bool? actual, bool setByUs) =>
+        Decide(false, actual, setByUs);
 
     public static (string Status, string? Detail) Status(bool desired, bool? actual, int failedAttempts, int failAfter)
     {
@@ -70,7 +77,8 @@
 /// </summary>
 /// <remarks>
 /// Polls on its own timer, off the UI thread, for as long as the service runs. The
-/// state is logged only when the line describing it changes.
+/// state is logged only when the line describing it changes. Disposing the service gives
+/// back a taskbar that it hid itself, and logs how that went.
 /// </remarks>
 public sealed class TaskbarAutoHideService : IDisposable
 {
@@ -95,7 +103,8 @@
     string _lastLogged = "";
 
     /// <summary>
-    /// When this returns true, the poll skips its tick and leaves the taskbar alone.
+    /// When this returns true, the poll skips its tick and leaves the taskbar alone. Stopping
+    /// the service leaves it alone then too.
     /// </summary>
     public Func<bool>? DesktopIsOff { get; set; }
 
@@ -183,10 +192,7 @@
                         _failedAttempts = _actual == true ? 0 : _failedAttempts + 1;
                         break;
                     case TaskbarAutoHideAction.ClearAutoHide:
-                        WriteAutoHide(false);
-                        _setByUs = false;
-                        _atUtc = DateTime.UtcNow;
-                        _actual = ReadAutoHide();
+                        ClearOwnAutoHide();
                         break;
                     default:
                         if (_actual == true) _failedAttempts = 0;
@@ -230,5 +236,40 @@
         }
         _timer?.Dispose();
         _timer = null;
+        // Only after _disposed is set, so that no poll can hide the taskbar again.
+        HandBack();
+    }
+
+    /// <summary>
+    /// Clears the auto-hide state if this service set it. There is no next poll to try again.
+    /// </summary>
+    void HandBack()
+    {
+        try
+        {
+            if (DesktopIsOff?.Invoke() == true) return;
+
+            lock (_lock)
+            {
+                if (!_setByUs) return;
+
+                _actual = ReadAutoHide();
+                if (TaskbarAutoHideRules.DecideOnStop(_actual, _setByUs) == TaskbarAutoHideAction.ClearAutoHide)
+                    ClearOwnAutoHide();
+
+                (_status, _detail) = TaskbarAutoHideRules.Status(_desired, _actual, _failedAttempts, FailAfterAttempts);
+                App.Log(LogSource, $"taskbar auto-hide: {(_actual == null ? "unreadable" : _actual == true ? "still on" : "off")} on exit");
+            }
+        }
+        catch (Exception ex) { App.LogError(LogSource, "taskbar hand-back failed: " + ex.Message); }
+    }
+
+    // Call with _lock held.
+    void ClearOwnAutoHide()
+    {
+        WriteAutoHide(false);
+        _setByUs = false;
+        _atUtc = DateTime.UtcNow;
+        _actual = ReadAutoHide();
     }
 }
